When a XOM cast fails, the exception names only the two classes. In a ruleset with many rules, tasks and functions, that does not tell the author where to look. The message should keep its present wording and then say what was running: the rule, task or function by name, the setup, interpreted code, or a condition. Where nothing is known, the text should stay as it is. The place must also be right after nested work has run on the same context, with or without a debugger: the context's action key and its in-condition flag must come back unchanged.

CheckXOMCast builds its text from the class name of the argument and the XOM class name it is given, and throws an InvalidCastException with exactly that. The sentence is true but of little use: it names two types that may meet in dozens of rules. The context itself holds a mode code and an action key, as its header comment says, so it already has most of what is needed to say where the evaluation is.

A concrete case shows the gap. Say the rule Discount is running and a string reaches CheckXOMCast with the xomClassName Customer. Today the text is "Cannot cast System.String to Customer". I want "Cannot cast System.String to Customer in rule Discount". The old wording stays at the front, the exception type is unchanged, and the place is simply added at the end, so anything that matches on the beginning of the text still matches.

The first obstacle is the mode code. The comment above the constants says that no method branches on currentMode, and that explains how FUNCTION_MODE and INTERPRETER_MODE can both be 2 without harm. As soon as something reads the mode, the clash matters, because a function with a name and interpreted code without one need different descriptions. The values run 0, 1, 2, 2, 4, 5, so 3 is free and INTERPRETER_MODE takes it. The constants are private, so no other class can depend on the number.

I consider deriving the whole description from the mode and reject it. A function body can probably be entered with the key of the element that called it, and then the mode says function while the identifier in the key belongs to a rule. Printing "function Discount" for a rule called Discount would mislead. The key carries its own type next to its identifier, so those two are read together, and the mode is used only where the key cannot be trusted.

There are two such cases. In INIT_MODE nothing has been started, and the key may still hold a name from earlier work, so no element is named. In INTERPRETER_MODE the type in the key is probably whatever the previous element left there, so the description is the fixed phrase "interpreted code". For every other mode DescribeActionKey looks at the type: Setup gives "the setup", while Rule, Task and Function give the kind followed by the identifier.

A missing identifier must not produce a sentence that ends in a dangling "in rule". When it is null or empty the text says "an unnamed rule", and likewise for the other kinds. A key type outside the four known ones gives no element at all. If there is also no condition to mention, AddLocation returns the message it was given, so the text is then the same as today, character for character.

The inCondition flag deserves a place in the text as well, since a cast in a condition and a cast in the action part of the same rule are looked for in different spots. With the flag set the ending becomes "in a condition of rule Discount". When the element is unknown but the flag is set, it is "in a condition", which is still better than nothing for a context that is constructed with the flag on and never told a name.

The second obstacle is Frame. Its constructor creates a fresh action key only when a debugger is attached; otherwise, as the comment there says, the context keeps sharing the saved key. RuleEngineBase constructs its context with a null debugger, so sharing is an ordinary situation. While nobody reads the name without a debugger, the shortcut costs nothing. Once the error text depends on it, it gives wrong answers.

Take Discount running without a debugger, a frame taken, and a function computeRate entered in between. Under the present lines the function's name goes into the very key object the frame has saved, so after Restore the rule is back but the key still says computeRate. A cast that fails next would be blamed on the function. With a key of its own for the nested work, the saved object is never written to, and the same failure ends in "in rule Discount".

I could instead save the key's individual members and write them back, which would avoid an allocation. That ties Frame to every member the key has now or later, and it behaves differently from the debugger path for no benefit. The constructor already allocates a whole slot array for each frame, so one more small object hardly counts. Using the same statement in both cases also removes a branch. The one thing to check is whether IlrEngine, which builds a Frame on its context, reads the key after doing so. It would find a fresh one, exactly as it already does whenever a debugger is attached.

The flag has a similar flaw. Frame declares its own inCondition as false and never copies the value from env; the comment admits that Restore later writes the default back. A context with inCondition true therefore returns from nested work with false, debugger or not. The new lines save env.inCondition first and then set the context's flag to false, so nested work starts exactly as it does today, but the outer value is there to be put back. The new key is still created with the outer flag, because that line runs before the flag is cleared.

Frame also saves currentMode but leaves the context in the outer mode. With a fresh key whose identifier is null, a cast that fails before any element is entered would be described as something unnamed. Setting the mode to INIT_MODE after saving it avoids that, and the outer mode is already held by the frame. I leave debugNotification alone: it has the same default-value habit, but it has no bearing on where a failure is reported, and changing what a debugger is told is a separate decision. The comment now speaks of that field only.

I keep this to the cast because its exception is the one these accessors create themselves. Failures from reflected calls come from user code or from the exec support, and wrapping them would change the exception that callers catch. All three helpers run only on the failure path, so a successful cast costs what it did before. They stay private, since nothing outside needs the text by itself.

A test should pin the full message for a rule, a task, a function, the setup and interpreted code, and the unchanged text on a newly constructed context with the flag off. It should then take a frame without a debugger, enter a function, restore, and expect the rule's name in the next failure. The same sequence with inCondition true should find the flag still true and the text ending in "in a condition of rule Discount". A cast failing inside the function should name the function and no condition. Null arguments should still pass through and be returned as null.

@@ -5,8 +5,9 @@
  * from the exec context, and SetContext refreshes them when the context changes. The mode setters
  * prepare the action key and slot capacity before a rule, task or function body runs. The Notify
  * wrappers forward to the debugger only when one is attached, and the XOM accessors delegate by
- * index to the exec support. Frame snapshots this state and Restore puts it back, so other work
- * can run on the same context in between.
+ * index to the exec support; a failed XOM cast reports the rule, task or function that was running,
+ * as told by the mode code and the action key. Frame snapshots this state and Restore puts it
+ * back, so other work can run on the same context in between.
  */
 namespace ILOG.CoreRuleEngine.Inset
 {
@@ -22,8 +23,9 @@
 	public class IlrMatchContext
 	{
 		/// <summary>
-		/// Mode codes written to currentMode by the mode setters and by Reset, and saved by Frame;
-		/// no method here branches on currentMode.
+		/// Mode codes written to currentMode by the mode setters and by Reset, and saved by Frame.
+		/// DescribeLocation branches on currentMode to say where a cast failed, so every mode needs
+		/// a code of its own.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private const int SETUP_MODE = 0;
@@ -32,7 +34,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private const int FUNCTION_MODE = 2;
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private const int INTERPRETER_MODE = 2;
+		private const int INTERPRETER_MODE = 3;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private const int TASK_MODE = 4;
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -601,9 +603,81 @@
 			{
 				String className = arg.GetType().FullName;
 				String message = "Cannot cast " + className + " to " + xomClassName;
-				throw new System.InvalidCastException(message);
+				throw new System.InvalidCastException(AddLocation(message));
 			}
 			return arg;
+		}
+
+		/// <summary>
+		/// Appends the place the evaluation has reached to an error message, or returns the message
+		/// as it is when no place is known.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string AddLocation(string message)
+		{
+			string location = DescribeLocation();
+			if (location == null)
+			{
+				return message;
+			}
+			return message + " in " + location;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string DescribeLocation()
+		{
+			string element;
+			switch (currentMode)
+			{
+				case INIT_MODE:
+					// Nothing has been started, and the action key may still name earlier work.
+					element = null;
+					break;
+				case INTERPRETER_MODE:
+					// The type in the action key is the one the previous element left there.
+					element = "interpreted code";
+					break;
+				default:
+					element = DescribeActionKey();
+					break;
+			}
+			if (!inCondition)
+			{
+				return element;
+			}
+			return element == null ? "a condition" : "a condition of " + element;
+		}
+
+		/// <summary>
+		/// Takes the kind from the action key and not from currentMode, because a function body can
+		/// run under the key of its caller, and then the identifier is the caller's too.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string DescribeActionKey()
+		{
+			string kind;
+			if (actionKey.type == IlrActionKey.Setup)
+			{
+				return "the setup";
+			}
+			else if (actionKey.type == IlrActionKey.Rule)
+			{
+				kind = "rule";
+			}
+			else if (actionKey.type == IlrActionKey.Task)
+			{
+				kind = "task";
+			}
+			else if (actionKey.type == IlrActionKey.Function)
+			{
+				kind = "function";
+			}
+			else
+			{
+				return null;
+			}
+			string name = actionKey.sourceIdentifier;
+			return string.IsNullOrEmpty(name) ? "an unnamed " + kind : kind + " " + name;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -663,7 +737,7 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			private bool debugNotification = true;
 			[EditorBrowsable(EditorBrowsableState.Never)]
-			private bool inCondition = false;
+			private bool inCondition;
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public Frame(IlrMatchContext env)
 			{
@@ -677,17 +751,19 @@
 				// The saved array stays with the frame, and the context gets an empty array of the
 				// same length, so slots written in between do not touch the saved ones.
 				env.objects = new object[objects.Length];
-				// A fresh action key is created only when a debugger is attached; otherwise the
-				// context keeps sharing the saved key.
-				if (env.debugger != null)
-				{
-					env.actionKey = new IlrActionKey(null, 0, 0, env.inCondition);
-				}
-				// Neither field is copied from env, so they hold their defaults: the context gets
-				// debugNotification true and inCondition false, and Restore later writes those
-				// same defaults back.
+				// The context gets an action key of its own, with or without a debugger: the mode
+				// setters write into the key, and on a shared one they would rename the element
+				// that Restore returns to.
+				env.actionKey = new IlrActionKey(null, 0, 0, env.inCondition);
+				// The new key names nothing until a mode setter runs, so the mode says so too.
+				env.currentMode = INIT_MODE;
+				// The work in between starts outside any condition; Restore brings the saved flag
+				// back.
+				inCondition = env.inCondition;
+				env.inCondition = false;
+				// This field is not copied from env, so it holds its default: the context gets
+				// debugNotification true, and Restore later writes that same default back.
 				env.debugNotification = this.debugNotification;
-				env.inCondition = inCondition;
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
